The settings controls hide the chosen UI objects for a few seconds after every quality change and show them again when that time has run out. If the controls are switched off before then, for example because the settings menu is closed, the objects are never shown again. They stay hidden until some later quality change happens to restore them. Disabling the controls should bring the hidden UI back straight away. That should hold whether the whole object is deactivated or only the component is disabled. A hidden object that has been destroyed in the meantime should not stop the others from coming back.

Each handler (the buttons, toggle, slider and extreme toggle) ends by stopping any running `nastaveniSchovejCoroutine` and starting `NastaveniSchovej` again. On its first run the coroutine records which objects in `schovej.UI` are active and puts them in `zobrazeneUI`. It sets `initUI`, deactivates those objects and waits `schovej.cas` seconds of real time. It then waits until no touch and no left mouse button is held. Only at the very end does it reactivate the objects, reset `initUI` and clear the list. The restore code runs at the end of the coroutine and nowhere else.

That is the weakness. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. If the settings panel is closed while the UI is hidden, `NastaveniSchovej` never reaches its last lines. The recorded objects stay inactive, `initUI` stays true and `zobrazeneUI` keeps its entries. Nothing happens until a later quality change restarts the coroutine. That restart reuses the old list, because `initUI` is still true, and shows the objects again `schovej.cas` seconds later. For the user this is a part of the interface that vanishes for good after closing settings at the wrong moment.

Disabling only the component behaves differently. Coroutines keep running in that case, so the objects come back after the delay even though the controls are off. The two ways of switching the controls off give two different results. I want both to end the same way: as soon as the controls are disabled, the hiding stops and the objects are visible again.

The natural hook is an `OnDisable`. It stops `nastaveniSchovejCoroutine` if there is one and forgets the handle. If `initUI` says a hide is in progress, it restores the recorded objects. Stopping the coroutine there makes the component-only case match the deactivation case. Without that, a still-running coroutine would later reactivate an empty list and reset flags a second time. That would be harmless but untidy.

The restore itself is currently written out inline at the end of the coroutine. I am moving it into a small method, `ObnovSchovaneUI`, so the coroutine and `OnDisable` share the same code. It reactivates each recorded object, resets `initUI` and clears `zobrazeneUI`. Inside it I skip entries that compare equal to null. An object destroyed while hidden would otherwise throw on `SetActive(true)`. That would abort the loop before the remaining objects are shown and before the list is cleared, which would recreate the stuck state. This guard is part of making the restore reliable, not a general null check on the inspector array. The capture loop stays as it is.

I also let the coroutine set `nastaveniSchovejCoroutine` back to null when it finishes, in both the `schovej.aktivni` branch and the `else` branch. That way `OnDisable` does not call `StopCoroutine` on a handle that has already ended. The handlers' own restart logic is unchanged: they stop and start as before. A coroutine that is stopped by a restart never reaches that assignment, so it cannot clear the handle of its successor. The restart behaviour that reuses the captured list while `initUI` is true is kept on purpose. Its comment stays correct.

`KvalitaManager.NastavGrafiku` calls `OnEnable` on these controls directly to refresh them. That call does not pass through `OnDisable`, so the new code does not affect it. When the panel is shown again later, Unity's own `OnEnable` refreshes the controls exactly as today. The header comment and the summary on `NastaveniSchovej` describe only the timed restore, so I am extending both to mention the immediate restore on disable.

Here is a concrete case. `schovej.UI` holds panelA, which is active, and panelB, which is inactive, and `cas` is 3. A slider change records [panelA] and hides it. One second later the object carrying the controls is deactivated. Under the present lines panelA stays inactive, `initUI` is true and the list still holds panelA. Under the new lines `OnDisable` stops the coroutine, reactivates panelA, sets `initUI` to false and empties the list. When the controls are enabled again and the next change happens, a fresh capture sees panelA active and records it anew.

A second case is the same start, but only the component is disabled after one second. Today panelA reappears about two seconds later, once no touch or mouse button is held. With the change it reappears immediately. If panelA were destroyed during the hide, today the coroutine would throw when it tried to show it. With the change it is skipped, and any other recorded objects still come back.

A test should enable `schovej.aktivni` with one active UI object and trigger a change, for example `ProvedSlider` with `muzuNastavit` set by `OnEnable`. It should then deactivate the controls' GameObject before `cas` runs out and check that the UI object is active again at once. A second test should disable only the component and expect the same result. A third should destroy one of two hidden objects and check that the other is restored. It should also check that a later change starts from a clean list, so that an object which was inactive at that time stays hidden.

@@ -3,7 +3,8 @@
  * the graphics level in KvalitaSystem. After each change they make KvalitaManager reapply its
  * settings and re-run every collected KvalitaObjekt and KvalitaMaterial. The flags muzuNastavit
  * and muzuExtreme block the handlers while OnEnable writes current values into the controls. Each
- * change also hides the chosen UI objects for a while through a coroutine.
+ * change also hides the chosen UI objects for a while through a coroutine. Disabling the controls
+ * ends that at once and shows the hidden objects again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -272,7 +273,8 @@
     /// <summary>
     /// The first run records which UI objects are active and hides them. It waits in real time,
     /// unaffected by timeScale, then until no touch or left mouse button is held, then reactivates
-    /// them and clears the record.
+    /// them and clears the record through ObnovSchovaneUI. If the controls are disabled first,
+    /// OnDisable stops it and does the same at once.
     /// </summary>
     IEnumerator NastaveniSchovej()
     {
@@ -302,18 +304,32 @@
             yield return new WaitWhile(() => Input.touchCount > 0);
             yield return new WaitWhile(() => Input.GetMouseButton(0));
 
-            foreach (GameObject ui in zobrazeneUI)
+            ObnovSchovaneUI();
+        }
+        else
+        {
+            yield return null;
+        }
+
+        nastaveniSchovejCoroutine = null;
+    }
+
+    /// <summary>
+    /// Reactivates the objects recorded by NastaveniSchovej and clears the record. Objects
+    /// destroyed while hidden are skipped, so the others still come back and the record is cleared.
+    /// </summary>
+    void ObnovSchovaneUI()
+    {
+        foreach (GameObject ui in zobrazeneUI)
+        {
+            if (ui != null)
             {
                 ui.SetActive(true);
             }
-
-            initUI = false;
-            zobrazeneUI.Clear();
-        }
-        else
-        {
-            yield return null;
-        }
+        }
+
+        initUI = false;
+        zobrazeneUI.Clear();
     }
 
     void Awake()
@@ -324,6 +340,25 @@
     void Start()
     {
         ZobrazExtremeToggle();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the coroutine before it can show the hidden UI again,
+    /// while disabling only the component leaves it running. Both end the same way here: the
+    /// coroutine is stopped and the hidden objects are shown at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (nastaveniSchovejCoroutine != null)
+        {
+            StopCoroutine(nastaveniSchovejCoroutine);
+            nastaveniSchovejCoroutine = null;
+        }
+
+        if (initUI)
+        {
+            ObnovSchovaneUI();
+        }
     }
 
     /// <summary>
